The layout selection grid mixes two kinds of skin metrics. The frame and content sizes in ImageInfos follow the current skin. The block width and height, badge and dot offsets, inner control height and full control width in DimensionInfos keep the values of whichever skin was active when they were first needed. If the user then switches to a skin whose frame image has a different size, the grid is laid out with stale numbers around a frame that no longer matches. All of these metrics should follow the current skin under their existing names, with unchanged results while the skin stays the same.

The size of the FrameNormalLeft image in the current skin drives this layout. ImageInfos reads that image inside property getters, so its answers are always current. DimensionInfos takes the same numbers through static readonly fields such as OneLayoutBlockWidth, and those initializers run once per process. The existing comment on the fields says as much: a later skin change does not update them, unlike the ImageInfos properties. That comment documents the weakness accurately, but the weakness is still there.

The difference matters because the program really has more than one skin. There is a dark and a light skin info class, and each builds its own appearance object for this selection control, so colours and font are already chosen per skin. It is reasonable to expect the geometry to follow the same choice. Whether the two skins ship frame images of different sizes today still has to be checked, but nothing in this code requires them to be equal.

Take a first skin with a frame 300 pixels wide. The fields then hold OneLayoutBlockWidth 300, BadgeRightOffsetX 282, SelectedDotLeftOffsetX 303, UnselectedDotLeftOffsetX 306 and FullControlWidth 738, which is 120 + 600 + 18. Now the skin changes to one whose frame is 340 pixels wide. ImageInfos.LayoutRahmenWidth returns 340 at once, while all five fields keep their old values. LayoutInhaltSize also grows by 40, so the content area is computed for a frame that the block width does not know about.

With getters in place of the fields, the same switch gives OneLayoutBlockWidth 340, BadgeRightOffsetX 322, SelectedDotLeftOffsetX 343, UnselectedDotLeftOffsetX 346 and FullControlWidth 120 + 680 + 18 = 818. While the 300-pixel skin is active, every result is the same as before, because the formulas do not change. The height side behaves in the same way: OneLayoutBlockHeight and CoreGlobalInnerControlHeight both return the current frame height.

I considered keeping the fields and refreshing them from a skin-change notification. That would need an event to subscribe to, and a static class holding the subscription would also depend on the order in which handlers run: a control that lays itself out before the refresh would still see old numbers. Reading on access has no such ordering problem, and it is already how ImageInfos works, so DimensionInfos simply adopts the convention next to it.

The names and the int type stay as they are, so an ordinary read such as DimensionInfos.FullControlWidth compiles unchanged. The one kind of use that would break is passing one of these values by ref or in with an explicit modifier, since a property is not a variable. That is unlikely for layout metrics, and the class is internal, so a build of the assembly would reveal any such use. The true constants, ScrollbarWidth among them, remain constants because they do not depend on the skin.

FullControlWidth deserves some care because it is derived from another metric. Converting only the direct copies and leaving it as a field would be worse than the present state, since the block width would move while the total stayed fixed. Its getter therefore adds up LayoutIndentLeft, twice OneLayoutBlockWidth and OneLayoutBlockDistanceX on each read, and its comment with the 300-pixel example remains correct.

In ImageInfos, the long path to FrameNormalLeft is written out four times: twice in LayoutInhaltSize and once each in the width and height getters. Now that every metric depends on these getters, I want a single place that decides which image defines the frame. LayoutRahmenSize fetches the image once and returns its width and height as a Size, and the other three members derive from it. This also means LayoutInhaltSize takes both of its dimensions from the same image, where today it walks to the current skin separately for each one.

There is a cost, since each read now goes through the skin manager instead of loading a static field. It amounts to a chain of property reads plus the image's Width and Height, which the ImageInfos getters already perform on every call. A layout pass over a small set of preview frames should not notice it, though I have not measured it. Storing the size again would bring back the staleness this work is meant to remove, so I leave it uncached.

Failure behaviour shifts slightly too. Today, if the skin is not available when the static fields are initialized, the exception is wrapped in a TypeInitializationException, and DimensionInfos stays unusable for its skin-based fields for the rest of the process. With getters, the original exception surfaces at the read, and a later read succeeds once the skin is available. That is a better result, and I see no reason for a caller to rely on the old one.

This does not make an open control lay itself out again after a skin switch. The metrics will be right whenever they are asked for, but a control that stored positions earlier has to recompute them itself. Probably the selection control already repeats its layout when it is resized or rebuilt, but its handling of a live skin change still has to be checked. The header comment and the comment on DimensionInfos should state the new rule, so that nobody reintroduces a copied field by accident.

A test should activate one skin, read all seven DimensionInfos metrics, switch to a skin with a different frame size and read them again. The second set must match the new frame, with FullControlWidth equal to 138 plus twice the new width, and the badge and dot offsets at minus 18, plus 3 and plus 6 from it. Reading before the switch is essential, because without that first read the static fields could pass as well. A second check should confirm that LayoutInhaltSize equals LayoutRahmenSize minus the column-1 padding under both skins.

@@ -1,9 +1,9 @@
 /*
  * Supplies the pixel metrics and appearance settings used to lay out a two-column grid of layout
  * preview frames. Fixed offsets are constants, while the sizes derived from the current skin's
- * FrameNormalLeft image are read through ImageInfos. ImageInfos re-reads the skin on every access.
- * The static readonly fields of DimensionInfos copy those values once, when the type is first
- * initialized.
+ * FrameNormalLeft image are read through ImageInfos. ImageInfos re-reads the skin on every access,
+ * and the skin-dependent properties of DimensionInfos are computed from it on every access too, so
+ * all metrics follow a skin change.
  */
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -25,6 +25,10 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// Constants do not depend on the skin. Everything derived from the frame image is a property,
+    /// because a value copied into a static field would go stale when the skin changes.
+    /// </summary>
     internal static class DimensionInfos
     {
         #region Fields
@@ -55,29 +59,51 @@
         public const int LineDotDistance = 4;
         public const int LineWidth = 2;
         public const int ScrollbarWidth = 17;
-        /// <summary>
-        /// These static readonly values are fixed at type initialization from the skin current at
-        /// that moment; a later skin change does not update them, unlike the ImageInfos properties.
-        /// </summary>
-        public static readonly int OneLayoutBlockWidth = ImageInfos.LayoutRahmenWidth;
 
-        public static readonly int OneLayoutBlockHeight = ImageInfos.LayoutRahmenHeight;
+        #endregion Fields
 
-        public static readonly int BadgeRightOffsetX = ImageInfos.LayoutRahmenWidth - 18;
+        #region Properties
 
-        public static readonly int SelectedDotLeftOffsetX = ImageInfos.LayoutRahmenWidth + 3;
+        public static int OneLayoutBlockWidth
+        {
+            get { return ImageInfos.LayoutRahmenWidth; }
+        }
 
-        public static readonly int UnselectedDotLeftOffsetX = ImageInfos.LayoutRahmenWidth + 6;
+        public static int OneLayoutBlockHeight
+        {
+            get { return ImageInfos.LayoutRahmenHeight; }
+        }
 
-        public static readonly int CoreGlobalInnerControlHeight = ImageInfos.LayoutRahmenHeight;
+        public static int BadgeRightOffsetX
+        {
+            get { return ImageInfos.LayoutRahmenWidth - 18; }
+        }
+
+        public static int SelectedDotLeftOffsetX
+        {
+            get { return ImageInfos.LayoutRahmenWidth + 3; }
+        }
+
+        public static int UnselectedDotLeftOffsetX
+        {
+            get { return ImageInfos.LayoutRahmenWidth + 6; }
+        }
+
+        public static int CoreGlobalInnerControlHeight
+        {
+            get { return ImageInfos.LayoutRahmenHeight; }
+        }
 
         /// <summary>
         /// Indent, two frame widths and one gap between them; for a 300-pixel frame this gives 120
         /// + 600 + 18 = 738.
         /// </summary>
-        public static readonly int FullControlWidth = LayoutIndentLeft + (2 * OneLayoutBlockWidth) + OneLayoutBlockDistanceX;
+        public static int FullControlWidth
+        {
+            get { return LayoutIndentLeft + (2 * OneLayoutBlockWidth) + OneLayoutBlockDistanceX; }
+        }
 
-        #endregion Fields
+        #endregion Properties
     }
 
     internal static class ImageInfos
@@ -92,8 +118,9 @@
         {
             get
             {
-                return new Size(SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.LayoutSelectionNew2ResourcesHolder.FrameNormalLeft.Width - LayoutInhaltPaddingColumn1.Horizontal,
-                                SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.LayoutSelectionNew2ResourcesHolder.FrameNormalLeft.Height - LayoutInhaltPaddingColumn1.Vertical);
+                var rahmenSize = LayoutRahmenSize;
+                return new Size(rahmenSize.Width - LayoutInhaltPaddingColumn1.Horizontal,
+                                rahmenSize.Height - LayoutInhaltPaddingColumn1.Vertical);
             }
         }
 
@@ -104,14 +131,27 @@
         /// </summary>
         public static readonly System.Windows.Forms.Padding LayoutInhaltPaddingColumn2 = new System.Windows.Forms.Padding(26, 21, 23, 25);
 
+        /// <summary>
+        /// Size of the frame image in the current skin; all other skin-dependent metrics derive
+        /// from this value.
+        /// </summary>
+        public static Size LayoutRahmenSize
+        {
+            get
+            {
+                var frame = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.LayoutSelectionNew2ResourcesHolder.FrameNormalLeft;
+                return new Size(frame.Width, frame.Height);
+            }
+        }
+
         public static int LayoutRahmenWidth
         {
-            get { return SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.LayoutSelectionNew2ResourcesHolder.FrameNormalLeft.Width; }
+            get { return LayoutRahmenSize.Width; }
         }
 
         public static int LayoutRahmenHeight
         {
-            get { return SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.LayoutSelectionNew2ResourcesHolder.FrameNormalLeft.Height; }
+            get { return LayoutRahmenSize.Height; }
         }
 
         #endregion Fields
